In the achievements tab view base, the title for a category is spread over two places: a set of loosely matching string fields, some constants and some static readonly, one with a misspelled name, and a separate case-by-case block in the category setter that picks among them. Reading or changing one title means matching names between the two, and a new category needs both touched. Make the pairing of category and title readable in a single place. The displayed texts, the tab highlighting, and keeping the previous title for an unmapped category must all stay as they are.

The setter does two jobs after the old highlight is cleared: it runs the activation action for the new category, then it picks a title. The highlight half is already data driven, since ActivateAchievementActions[value]() is a plain lookup by category. The title half is a switch with four cases, each of which calls title.SetText with a different private field. The switch holds no logic; it is a mapping written out as control flow, directly beneath a mapping that is written as a dictionary.

The fields make this harder to read than it needs to be. BingoCollections, SlotsColletions and SpecialtyCollections are static readonly, while GameplayCollections is a const, with no reason for the difference. SlotsColletions is misspelled, and GameplayCollections holds "Game Play", which contains no "Collections" at all. To learn what the Gameplay tab shows I have to go from the case to the field name and then to the literal.

I want one private static readonly dictionary from AchievementCategory to string, named CategoryTitles, with the four literals written directly next to their categories. The setter then does a lookup and calls SetText once. I considered only making the fields consistent and fixing the spelling, but that keeps the indirection and the four near-identical cases. Moving the switch into a helper that returns a string would be tidier than today, yet it would still need an answer for unmapped values, which a lookup gives for free.

That unmapped value is the edge case that matters. The switch has no default, so a category outside the four leaves the title alone. Indexing the dictionary would turn that into a KeyNotFoundException, so I use TryGetValue and call SetText only when it succeeds. The activation lookup comes first and does index directly, so an unmapped title is reached only if a subclass supplies an action for that category. The behaviour is still documented, and I keep it.

Two values show that nothing moves. With AchievementCategory.Gameplay, the switch today reaches the third case and passes "Game Play" to SetText; with the lookup, TryGetValue returns true, titleText is "Game Play", and the same call is made. With a value such as (AchievementCategory)99 and an activation action registered for it, today no case matches and SetText is not called; afterwards TryGetValue returns false and SetText is again not called.

I leave the read of Title where it is, before the lookup. Title is supplied elsewhere and its getter may do some work, so moving it inside the condition would skip that read for an unmapped value. The gain would be trivial and the setter would no longer do quite the same things in the same order. I also declare titleText on its own line rather than inline in the out argument, because I have not confirmed that the project's language version accepts the inline form. The Collections constant is used by none of the four cases; it is not part of this mapping, so it stays as it is.

The setter's comment speaks of a value outside the four cases, which stops making sense once there are no cases, so it should refer to a missing entry in CategoryTitles instead. The comment above the strings should describe the dictionary and say what a missing entry means, because that is where someone adding a category will look. Everything being replaced is private, so the user and friend tab views that derive from this class need no change and keep the same titles.

A test should use a small subclass with recording actions and a title node, set each of the four categories, and check the exact text, including the capitals in "BINGO Collections" and the space in "Game Play". One more should register an action for an unmapped value, set a known category first, then set the unmapped one, and check that the action ran while the earlier title remained. That second test guards against someone later swapping TryGetValue for the indexer.

@@ -16,13 +16,19 @@
     public abstract class AchievementsTabViewBase : UiControl, IAchievementsTabView
     {
         /// <summary>
-        /// Title text shown for each category.
+        /// Title text shown for each category. A category without an entry here leaves the
+        /// current title in place.
         /// </summary>
-        private static readonly string BingoCollections = "BINGO Collections";
-        private static readonly string SlotsColletions = "Slots Collections";
+        private static readonly Dictionary<AchievementCategory, string> CategoryTitles =
+            new Dictionary<AchievementCategory, string>
+            {
+                { AchievementCategory.Bingo, "BINGO Collections" },
+                { AchievementCategory.Slots, "Slots Collections" },
+                { AchievementCategory.Gameplay, "Game Play" },
+                { AchievementCategory.Specialty, "Specialty Collections" }
+            };
+
         private const string Collections = "Collections";
-        private static readonly string SpecialtyCollections = "Specialty Collections";
-        private const string GameplayCollections = "Game Play";
 
         /// <summary>
         /// Subclasses must fill these before the category is first set: a null array throws, and a
@@ -47,8 +53,8 @@
 
         /// <summary>
         /// Write-only. Every tab is deactivated before the chosen one is activated, leaving a
-        /// single active tab. A value outside the four cases changes the highlight but keeps the
-        /// previous title.
+        /// single active tab. A value with no entry in CategoryTitles changes the highlight but
+        /// keeps the previous title.
         /// </summary>
         public AchievementCategory AchievementCategory
         {
@@ -62,20 +68,10 @@
                 ActivateAchievementActions[value]();
                 
                 var title = Title;
-                switch (value)
+                string titleText;
+                if (CategoryTitles.TryGetValue(value, out titleText))
                 {
-                    case AchievementCategory.Bingo:
-                        title.SetText(BingoCollections);
-                        break;
-                    case AchievementCategory.Slots:
-                        title.SetText(SlotsColletions);
-                        break;
-                    case AchievementCategory.Gameplay:
-                        title.SetText(GameplayCollections);
-                        break;
-                    case AchievementCategory.Specialty:
-                        title.SetText(SpecialtyCollections);
-                        break;
+                    title.SetText(titleText);
                 }
             }
         }
